When a scheduled connection check fails, the checker never runs another one by itself. The lock dialog then stays up after the server is back, until something else starts a check. The checker should recover unaided: after a failure it should keep trying, soon at first and then less often, never waiting longer than the configured interval, and return to the normal rhythm once the server answers. Each failed attempt should raise OnDisconnected, as any failed check does today. Checks can overlap, so a late result from an older check must not override a newer one.

OnUpdate returns at once while _isCheckProcess is true, and it raises that flag itself just before it asks the game controller for a check. The only place among the outcomes that lowers it is OnConnectedListener, which also zeroes currentTimeInterval. The two failure exits of CheckConnection set _isConnected to false, raise OnDisconnected, dispose the request and leave. So when a scheduled check fails, the flag stays up and the countdown is frozen for good.

A short example shows the effect. Say the interval is 30, a scheduled check is refused at second 0, and the server comes back at second 5. Under the present lines OnUpdate returns early on every later frame, currentTimeInterval never grows, and IsConnected stays false at second 6, at second 60 and after an hour. Only a check started from elsewhere, probably from the dialog itself, gets the player out.

The smallest cure would be to lower the flag on failure too and let the ordinary interval run. That does recover, but with an interval of 30 the player may look at a lock for half a minute after a hiccup of one second. A fixed short wait has the opposite fault: during a long outage every client would keep knocking at the same quick pace. A wait that starts small and doubles up to a ceiling serves both cases, so I take that, with 2 seconds first and 30 at most.

With the same example, the failure at second 0 leaves a wait of 2 seconds. The retry at second 2 is refused again, if refusals come back at once, and the next wait is 4 seconds. The check at about second 6 finds the server, IsConnected becomes true and the dialog is hidden. In a longer outage the waits run 2, 4, 8, 16, 30 and then stay at 30.

The configured interval still has a say while disconnected. I treat a check as due when either the interval or the retry wait has passed. If someone configures an interval of 1, the retries come every second and not after 2, so a broken connection is never checked less often than a healthy one. I also keep the comparison against the setting in the form it has now, so I need no assumption about its numeric type.

The doubling belongs in OnUpdate, at the moment a wait has run out, and not in the handling of a failure. If every failure doubled the wait, a player who asks for a check several times in a row would push the next automatic attempt towards 30 seconds, which punishes exactly the person who is waiting. With the doubling in OnUpdate, a check started by someone else leaves the length of the wait alone. A wait of zero stands for the connected state, and doubling zero gives zero, so the healthy path needs no branch there.

Automatic retries make overlap more likely. The game controller starts the coroutine through StartCoroutine, and whoever calls it can do so while a retry is already running. Today every running check reports whatever it finds, in whatever order the checks end. Suppose check 3 is hanging and check 4, started later, succeeds. When check 3 then gives up after its tenth wait, it sets _isConnected back to false and raises OnDisconnected, although the newer answer was good.

So each check takes a number when it starts, and a result is dropped when a newer check has already reported. In the example 3 is less than 4, so the late timeout changes nothing. I considered letting only the newest check speak at all, but then someone who starts a check every few seconds could keep postponing any result. Comparing against the last reported number avoids that: an older check that ends first still counts.

The flag needs the matching rule. CheckConnection now raises it at its start, so a check started from outside holds the countdown as well. It is lowered, and the countdown set to zero, only when the check that ends is the newest one started. That way an older check ending first does not let the timer launch a third request beside the newer one. The flag has to go down before the events are raised, because a subscriber may start a new check from its handler, and that check must find its own flag still standing afterwards.

All this bookkeeping sits in one method that both exits of the coroutine call, so OnConnectedListener is left with the dialog alone. Raising OnDisconnected on every failed retry matches what a failed check does now, and OnConnected is likewise raised on every successful check. Subscribers will however hear OnDisconnected repeatedly during an outage without anyone asking for a check, so it still has to be checked that none of them does something that should happen only once. The signature of CheckConnection and the meaning of IsConnected do not change.

One limit remains. The countdown adds Time.deltaTime, which follows the time scale, so a game that sets the scale to zero while locked would not count down. The poll in the coroutine uses WaitForSeconds, which depends on the scale in the same way, so I leave both alone.

Tests should pin down four things. After one failed check and a wait of 2 seconds, a second check starts without outside help, and if it succeeds IsConnected is true and the dialog is gone. Repeated failures space the checks at 2, 4, 8, 16 and 30 seconds when the interval is at least 30, and at the interval when that is shorter. After a recovery the next check waits for the full interval, and a new failure starts again at 2. Finally, an older check that times out after a newer one has succeeded leaves IsConnected true and raises nothing.

@@ -3,8 +3,12 @@
  * hides a lock dialog to match. Init hooks OnUpdate into the game controller's update action and
  * asks the controller to run the first check. CheckConnection is a coroutine that polls the
  * request once per second and treats a timeout or any error as a disconnect. The _isCheckProcess
- * flag holds the interval timer still while a check is running. Only a successful check clears
- * that flag and resets the timer, so the periodic countdown runs only between successful checks.
+ * flag holds the timer still while a check is running; the end of the newest check, good or bad,
+ * clears it and restarts the countdown. After a good check the next one follows when the
+ * configured interval has passed. After a bad one a retry follows, with a wait that doubles each
+ * time it runs out, up to a limit and never beyond the interval, so the dialog goes away by
+ * itself once the server answers. Checks may overlap, because others can start them through the
+ * game controller; a result that is older than one already reported is dropped.
  */
 using System;
 using System.Collections;
@@ -19,8 +23,19 @@
         private bool _isConnected;
         private string _connectionUrl;
 
+        // Seconds to wait before the first retry after a failed check, and the most that the
+        // doubled wait can reach.
+        private const float FirstRetryDelay = 2f;
+        private const float MaxRetryDelay = 30f;
+
         private bool _isCheckProcess;
         private float currentTimeInterval;
+        // Current wait before a retry; zero as long as no check has failed since the last good one.
+        private float _retryDelay;
+
+        // Checks are numbered from 1 in the order in which they start.
+        private int _lastStartedCheck;
+        private int _lastReportedCheck;
 
         public event System.Action OnDisconnected;
         public event System.Action OnConnected;
@@ -33,7 +48,7 @@
             // The URL is built once, at construction, from the general settings, with a plain http
             // prefix in front.
             _connectionUrl = connectionHost + GameController.ConfigManager.GeneralSettings.checkConnectionUrl;
-            // Subscribing the internal listeners here means every check outcome drives the lock
+            // Subscribing the internal listeners here means every reported outcome drives the lock
             // dialog, whatever other subscribers are attached.
             OnDisconnected += OnDisconnectedListener;
             OnConnected += OnConnectedListener;
@@ -49,8 +64,6 @@
         }
         void OnConnectedListener()
         {
-            currentTimeInterval = 0f;
-            _isCheckProcess = false;
             if (LockDialog.Instance.IsShow)
             {
                 LockDialog.Hide();
@@ -69,17 +82,58 @@
             if (_isCheckProcess)
                 return;
             currentTimeInterval += Time.deltaTime;
-            // For example, with an interval of 30 at 60 frames per second, about 1800 frames
-            // accumulate before the next check starts.
-            if (currentTimeInterval >= GameController.ConfigManager.GeneralSettings.interval)
+            if (IsCheckDue())
             {
+                // The wait grows only here, when it has run out by itself, so checks started by
+                // others do not lengthen it. While connected it is zero and stays zero.
+                _retryDelay = Math.Min(_retryDelay * 2f, MaxRetryDelay);
                 _isCheckProcess = true;
                 GameController.instance.CheckConnection();
             }
         }
 
+        bool IsCheckDue()
+        {
+            // For example, with an interval of 30 at 60 frames per second, about 1800 frames
+            // accumulate before the next check starts.
+            if (currentTimeInterval >= GameController.ConfigManager.GeneralSettings.interval)
+                return true;
+            return _retryDelay > 0f && currentTimeInterval >= _retryDelay;
+        }
+
+        void ReportResult(int checkNumber, bool isConnected)
+        {
+            // A newer check has already answered, so this result is out of date.
+            if (checkNumber < _lastReportedCheck)
+                return;
+            _lastReportedCheck = checkNumber;
+
+            // Done before the events are raised, because a subscriber may start a new check.
+            if (checkNumber == _lastStartedCheck)
+            {
+                currentTimeInterval = 0f;
+                _isCheckProcess = false;
+            }
+
+            _isConnected = isConnected;
+            if (isConnected)
+            {
+                _retryDelay = 0f;
+                OnConnected.SafeInvoke();
+            }
+            else
+            {
+                if (_retryDelay <= 0f)
+                    _retryDelay = FirstRetryDelay;
+                OnDisconnected.SafeInvoke();
+            }
+        }
+
         public IEnumerator CheckConnection()
         {
+            // Raised here too, so that a check started by others also holds the timer.
+            _isCheckProcess = true;
+            int checkNumber = ++_lastStartedCheck;
             WWW www = new WWW(_connectionUrl);
             // timeOut counts polls, not measured time: requestTime rises by one per loop and each
             // loop waits one second, so a request still pending at the 11th poll (about ten
@@ -91,8 +145,7 @@
                 requestTime++;
                 if (requestTime > timeOut)
                 {
-                    _isConnected = false;
-                    OnDisconnected.SafeInvoke();
+                    ReportResult(checkNumber, false);
                     www.Dispose();
                     yield break;
                 }
@@ -101,16 +154,7 @@
 
             // A finished request with any error text counts as a disconnect; a null or empty error
             // counts as connected, whatever the response body holds.
-            string s = www.error;
-            if (!string.IsNullOrEmpty(s))
-            {
-                _isConnected = false;
-                OnDisconnected.SafeInvoke();
-                www.Dispose();
-                yield break;
-            }
-            _isConnected = true;
-            OnConnected.SafeInvoke();
+            ReportResult(checkNumber, string.IsNullOrEmpty(www.error));
             www.Dispose();
         }
     }
